The chat view's "add to Kanban" and "add to post" actions each carry their own copy of the blocked check, the download wait and the cancel and expiry handling. The copies have already drifted apart. Only the Kanban path clears the cancel flag before it starts. Only the post path still respects a cancel that arrives once the downloads have finished. A cancel left set by one action can make a later "add to post" quietly do nothing. If the background download step throws, both paths drop the error. The progress dialog then stays open and the download listeners stay attached. Both actions should share one flow that behaves the same way. A failure should close the dialog and report an error, and the log should list the paths it waited for.

Today AddToKanban and AddToPost run the same sequence twice. First they refuse to run when viewModel reports BlockedContact or BlockedGroup. Then they walk the messages backwards and drop file, video, voice or image messages that have no local file and are older than 30 days. What is left that still lacks a file goes into needDownloadFiles. If nothing needs downloading, they hand the list straight to DoAddToKanbanCard or DoAddToPost. Otherwise a thread pool worker asks viewModel.DoSaveAsBeforeAddToPost to start the downloads. It subscribes OnDownloadExpired and OnDownloadFail and polls CheckAllFileExists every 100 ms for at most about 300 rounds. The worker stops early when StopAddToProcess or ProcessExpired becomes true, and then either finishes, shows a service error, or cancels and closes the progress dialog.

The two copies are no longer the same, and the differences are accidental. The Kanban worker resets StopAddToProcess to false before waiting. The post worker never does. DoAddToPost checks StopAddToProcess on the dispatcher before it opens the create window, and resets the flag when it finds it set. DoAddToKanbanCard ignores the flag entirely and always opens the board.

Together these leave a real hole. Suppose a Kanban add is waiting on downloads, the loop has already seen every file, and DoAddToKanbanCard is collecting content. If the user presses cancel on the progress dialog at that moment, the cancel delegate sets StopAddToProcess to true. Nothing ever clears it, because the stopped branch of the worker is no longer reachable and DoAddToKanbanCard never reads the flag. The next AddToPost on a plain text message skips the worker, calls DoAddToPost directly, finds the flag true, resets it and returns without opening the create window. From the user's side the menu item just did nothing.

The second weakness is the bare catch (Exception) { } around both workers. If DoSaveAsBeforeAddToPost throws, or anything later in the worker does, the exception is swallowed. The progress dialog that was queued with a cancel callback is never closed, and the expired and fail handlers stay attached to the DownloadUtil singleton. OnDownloadExpired and OnDownloadFail will then keep flipping ProcessExpired and StopAddToProcess for downloads that no longer belong to any running add.

The third, smaller problem is the debug log. It concatenates pathList, which is a List of strings, so it writes the generic type name instead of the paths being waited for. With two missing files, the post path logs "AddToPost pathList:System.Collections.Generic.List`1[System.String]". That does not help anyone find out which file never arrived.

One option is to patch each copy: add the flag reset to AddToPost, add the flag check to DoAddToKanbanCard, and fix the catch twice. That keeps two near-identical hundred-line methods that will drift again the next time one of them is touched. I would rather keep one flow. Its log tag, the step that runs when the files are ready, and the one real UI difference become parameters. I turn the Kanban body into the shared method because it is the copy that already clears state at the start. AddToKanban then delegates with the tag "AddToKanbanCard" and DoAddToKanbanCard. AddToPost delegates with "AddToPost" and DoAddToPost, and the duplicate body goes away. The only behaviour specific to the post path is the this.BringIntoView() call in the stopped branch, so a bool selects it. Passing the finishing step as an Action of the message list works because both DoAddToKanbanCard and DoAddToPost already have exactly that shape.

I do not merge the content collection in DoAddToKanbanCard and DoAddToPost here. That duplication is real but separate. The two methods differ only in what they do on the dispatcher, and folding them together would widen this change without fixing a behaviour anyone can see. Their names also stay as they are, since other parts of MainChat may refer to them.

The flag reset moves out of the worker to the very start of the shared method, before the blocked checks. That way it also covers the no-download path, which is exactly where the stale flag does its damage. Nothing else can set the flag between that reset and the moment the worker starts. The cancel delegate only exists once the progress dialog is shown, and that happens after the worker is queued. DoAddToKanbanCard now wraps its KanbanBoardWindow call in the same check DoAddToPost uses. A cancel pressed after the files arrived is honoured, and the flag is cleared when it is seen. Both paths now end in the same state.

In the worker I drop the DownloadingBaseMsgs.Clear() call. The field is reassigned to needDownloadFiles a few lines later anyway. CancelAddToProcess treats the field as possibly null, so calling Clear on it first could throw before anything useful happened. Now that the post flow runs through this code too, that would turn a harmless statement into a new failure for an action that used to work. DownloadingList.Clear() and the ProcessExpired reset stay, as both copies had them.

The catch now unsubscribes the download handlers through a small helper, which the normal path uses as well. It then posts to the dispatcher to close the progress dialog, show the service error and log the exception message under the same tag. Unsubscribing a handler that was never attached is a no-op for an event, so the helper is safe even if the exception happens before the subscriptions. An exception thrown by the finishing step itself now also reaches this catch, instead of disappearing the way it did in DoAddToPost before.

Both log lines now pass string.Join(",", pathList). The same two-file case then logs something like "AddToPost pathList:C:\a.jpg,C:\b.mp4". The Kanban log keeps its existing "AddToKanbanCard" prefix.

The progress dialog keeps being shown through DispatcherUtil.InvokeAsync, as the Kanban copy did. The post copy used BeginInvoke. Both only queue the call on the dispatcher, so the post path sees no practical difference. The 30-day expiry rule, the 300-round wait limit, the order of the checks and the error dialogs are all unchanged.

Edge cases I still want to think through. If every message is an expired file, msg ends up empty and the finishing step runs with empty lists. For Kanban that still calls AddToCard with empty content, exactly as now. For a post it still opens an empty create window. A blocked contact or group still returns before any download starts. The only added side effect is that the stop flag is cleared, and it would be cleared on the next run anyway.

A test should check four things. After a cancel that lands during DoAddToKanbanCard, a following text-only AddToPost still opens the create window. An exception from DoSaveAsBeforeAddToPost closes the progress dialog, shows the error and leaves no handlers attached to DownloadUtil. A stopped post still brings the view into view while a stopped Kanban add does not. And the failure log lists the actual paths rather than the type name.

@@ -85,6 +85,12 @@
 
         private void AddToKanban(List<BaseMessage> msg)
         {
+            RunAddToProcess(msg, "AddToKanbanCard", DoAddToKanbanCard, false);
+        }
+
+        private void RunAddToProcess(List<BaseMessage> msg, string logTag, Action<List<BaseMessage>> onReady, bool bringIntoViewOnStop)
+        {
+            StopAddToProcess = false;
             if (viewModel != null && viewModel.BlockedContact)
             {
                 DispatcherUtil.BeginInvoke(() => { ShowBlockedDialog(); });
@@ -115,17 +121,15 @@
             }
             if (needDownloadFiles.Count == 0)
             {
-                DoAddToKanbanCard(msg);
+                onReady(msg);
                 return;
             }
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
                 {
-                    DownloadingBaseMsgs.Clear();
                     DownloadingList.Clear();
                     ProcessExpired = false;
-                    StopAddToProcess = false;
                     DownloadingBaseMsgs = needDownloadFiles;
                     DownloadingList = viewModel.DoSaveAsBeforeAddToPost(needDownloadFiles);
                     List<string> pathList = new List<string>();
@@ -149,13 +153,12 @@
                             break;
                         }
                     }
-                    DownloadUtil.GetInstance().ExpiredHandler -= OnDownloadExpired;
-                    DownloadUtil.GetInstance().FailHandler -= OnDownloadFail;
+                    UnsubscribeDownloadHandlers();
                     if (!StopAddToProcess && !ProcessExpired)
                     {
                         if (CheckAllFileExists(pathList))
                         {
-                            DoAddToKanbanCard(msg);
+                            onReady(msg);
                         }
                         else
                         {
@@ -163,7 +166,7 @@
                             {
                                 CloseProgressDialog();
                                 ShowServiceErrorDialog("");
-                                LogUtil.GetInstance().Debug(typeof(MainChat), "AddToKanbanCard pathList:" + pathList);
+                                LogUtil.GetInstance().Debug(typeof(MainChat), logTag + " pathList:" + string.Join(",", pathList));
                             });
                         }
                     }
@@ -178,11 +181,24 @@
                             }
                             CloseProgressDialog();
                             StopAddToProcess = false;
-                            LogUtil.GetInstance().Debug(typeof(MainChat), "AddToKanbanCard pathList:" + pathList);
+                            if (bringIntoViewOnStop)
+                            {
+                                this.BringIntoView();
+                            }
+                            LogUtil.GetInstance().Debug(typeof(MainChat), logTag + " pathList:" + string.Join(",", pathList));
                         });
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    UnsubscribeDownloadHandlers();
+                    DispatcherUtil.BeginInvoke(() =>
+                    {
+                        CloseProgressDialog();
+                        ShowServiceErrorDialog("");
+                        LogUtil.GetInstance().Debug(typeof(MainChat), logTag + " error: " + ex.Message);
+                    });
+                }
             });
             DispatcherUtil.InvokeAsync(() =>
             {
@@ -253,7 +269,14 @@
             DispatcherUtil.BeginInvoke(() =>
             {
                 CloseProgressDialog();
-                KanbanBoardWindow.GetInstance(viewModel.GetCurrentRoomId(false)).AddToCard(viewModel.GetCurrentRoomId(false), viewModel.RoomDisplayText, content, filePath, defaultName);
+                if (!StopAddToProcess)
+                {
+                    KanbanBoardWindow.GetInstance(viewModel.GetCurrentRoomId(false)).AddToCard(viewModel.GetCurrentRoomId(false), viewModel.RoomDisplayText, content, filePath, defaultName);
+                }
+                else
+                {
+                    StopAddToProcess = false;
+                }
             });
         }
 
@@ -367,113 +390,13 @@
 
         private void AddToPost(List<BaseMessage> msg)
         {
-            if (viewModel != null && viewModel.BlockedContact)
-            {
-                DispatcherUtil.BeginInvoke(() => { ShowBlockedDialog(); });
-                return;
-            }
-            else if (viewModel != null && viewModel.BlockedGroup)
-            {
-                DispatcherUtil.BeginInvoke(() => { ShowBlockedGroupDialog(); });
-                return;
-            }
-            List<BaseMessage> needDownloadFiles = new List<BaseMessage>();
-            for (int i = msg.Count - 1; i >= 0; i--)
-            {
-                if (msg[i].MsgType == MsgType.File || msg[i].MsgType == MsgType.Video || msg[i].MsgType == MsgType.Voice || msg[i].MsgType == MsgType.Image)
-                {
-                    if (!CheckHaveFile(msg[i]))
-                    {
-                        if (msg[i].ServerTime <= TimeUtil.GetCurrentMilliseconds() - 30 * 24 * 3600 * 1000L)
-                        {
-                            msg.RemoveAt(i);
-                        }
-                        else
-                        {
-                            needDownloadFiles.Add(msg[i]);
-                        }
-                    }
-                }
-            }
-            if (needDownloadFiles.Count == 0)
-            {
-                DoAddToPost(msg);
-                return;
-            }
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    DownloadingBaseMsgs = needDownloadFiles;
-                    DownloadingList.Clear();
-                    DownloadingList = viewModel.DoSaveAsBeforeAddToPost(needDownloadFiles);
-                    List<string> pathList = new List<string>();
-                    if (DownloadingList.Count > 0)
-                    {
-                        pathList = DownloadingList.Values.ToList();
-                    }
-                    int count = 0;
-                    ProcessExpired = false;
-                    DownloadUtil.GetInstance().ExpiredHandler += OnDownloadExpired;
-                    DownloadUtil.GetInstance().FailHandler += OnDownloadFail;
-                    while (!CheckAllFileExists(pathList))
-                    {
-                        if (StopAddToProcess || ProcessExpired)
-                        {
-                            break;
-                        }
-                        Thread.CurrentThread.Join(100);
-                        count++;
-                        if (count > 300)
-                        {
-                            break;
-                        }
-                    }
-                    DownloadUtil.GetInstance().ExpiredHandler -= OnDownloadExpired;
-                    DownloadUtil.GetInstance().FailHandler -= OnDownloadFail;
-                    if (!StopAddToProcess && !ProcessExpired)
-                    {
-                        if (CheckAllFileExists(pathList))
-                        {
-                            DoAddToPost(msg);
-                        }
-                        else
-                        {
-                            DispatcherUtil.BeginInvoke(() =>
-                            {
-                                CloseProgressDialog();
-                                ShowServiceErrorDialog("");
-                                LogUtil.GetInstance().Debug(typeof(MainChat), "AddToPost pathList:" + pathList);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                            if (ProcessExpired)
-                            {
-                                CancelAddToProcess();
-                                ProcessExpired = false;
-                            }
-                            CloseProgressDialog();
-                            StopAddToProcess = false;
-                            this.BringIntoView();
-                            LogUtil.GetInstance().Debug(typeof(MainChat), "AddToPost pathList:" + pathList);
-                        });
-                    }
-                }
-                catch (Exception) { }
-            });
-            DispatcherUtil.BeginInvoke(() =>
-            {
-                DelegateFunc? func = () =>
-                {
-                    StopAddToProcess = true;
-                    CancelAddToProcess();
-                };
-                ShowProgressDialogCanCancel(func);
-            });
+            RunAddToProcess(msg, "AddToPost", DoAddToPost, true);
+        }
+
+        private void UnsubscribeDownloadHandlers()
+        {
+            DownloadUtil.GetInstance().ExpiredHandler -= OnDownloadExpired;
+            DownloadUtil.GetInstance().FailHandler -= OnDownloadFail;
         }
 
         private void OnDownloadExpired(object? sender, EventArgs e)
